A synchronization result carries its start and end, an aborted flag, an aborting error and nullable error and warning counts, but nothing that says how the run went or how long it took. Anyone reading a connection's history has to combine those values, and can easily take a missing count or a missing end time for a clean run. The result should offer the elapsed time and one overall verdict: aborted, unfinished, completed with errors, completed with warnings, succeeded, or unknown when the values sent do not settle it. Constructor, existing properties and JSON must stay as they are.

The model is a plain carrier of values. It holds Start, End, AbortingError, ErrorCount, WarningCount and IsAborted as separate get-only properties, every one of which may be null. That is a faithful picture of what was sent, but the question a reader actually asks, how the run went, has no answer on the type. Each consumer has to derive it, and the right derivation is not obvious from the property list.

There are several ways to get it wrong. An abort can show up in IsAborted, in AbortingError, or in both, so testing only the flag misses a result that has an error and no flag. A null ErrorCount means the count was not sent, yet a quick comparison with zero treats it like a clean run. A null End with a Start present means no end was recorded, and such a result can still carry zero errors and look fine.

The need is real because these objects come in sequences. The client fetches histories for all connections as sequences of results per connection, and the server side builds the same shape. Anything that lists or filters such histories probably wants one value per run, and it makes sense for the rule to live beside the values it reads.

I add two read-only properties, Duration and Outcome, and a nested enum RunOutcome for the verdict. I nest the enum because a type with such a general name could clash with something else in the namespace, and it has no meaning apart from this class. I prefer an enum to a handful of booleans, since booleans would bring back the problem of reading several flags in the right order.

The order of the checks is the heart of it. An abort comes first, and either signal is enough: the comment on AbortingError says it is set when the whole run stopped early, so I trust it even if IsAborted is null or false. Next comes a missing End, which gives Unfinished if there is a Start and Unknown if there is neither. I avoid calling that state running, because a process that died without recording an end would leave the same values behind.

For a run that has ended, a positive ErrorCount settles the matter as CompletedWithErrors, whatever the warning count is. After that, a null in either count gives Unknown. Only when both counts are present do I choose between CompletedWithWarnings and Succeeded. This matches the constructor's promise that a count that was not sent stays null instead of becoming 0; turning that null into a success here would undo the promise one step later. A server that never sends warningCount would therefore show Unknown for runs without errors, and whether any does still has to be checked.

Take a result with start 10:00:00Z and end 10:04:30Z on the same day, aborted false, no aborting error, errorCount 3 and warningCount 0. Today the caller gets those values back and nothing more. With the new members, Duration is four minutes and thirty seconds and Outcome is CompletedWithErrors. If errorCount is left out of the same result, ErrorCount is still null and Outcome becomes Unknown. If the end is left out instead, Duration is null and Outcome is Unfinished, despite the three errors counted so far.

Duration needs some care with DateTime kinds, because subtracting two DateTime values ignores Kind. A Start of 10:00:00 in Utc and an End of 12:04:30 in a local zone two hours ahead would give over two hours for a run of four and a half minutes. I convert both to universal time when both have a kind. If either is Unspecified I subtract them as they stand, since converting would treat the unspecified one as local and invent an offset. A null on either side flows through the lifted operators and gives null. An end earlier than the start gives a negative span, which I leave alone so that bad clocks stay noticeable.

The JSON must not move. The class is a DataContract, so Json.NET takes only members marked with DataMember, and the two new properties carry no such mark. I still put JsonIgnore on them, so the intent is stated on the property and does not hang on a rule the next reader has to remember. The constructor keeps its parameters, names and defaults, so both deserialization and existing calls with named or positional arguments behave as before.

I compute both values on read and do not store them in the constructor. Everything they depend on is get-only, so a result always gives the same answer, and the constructor stays a plain list of assignments. The cost is a few comparisons and at most one subtraction per read.

One limit deserves a sentence in the comments. The left and right summaries can carry an AbortingError of their own, and Outcome does not look at them. The verdict is about the run, and I do not want to declare a whole run aborted on the word of one side while the run-level fields say otherwise. The comment on AbortingError says so, the counts explain what null does to the verdict, and the header and constructor comments note that the derived values are neither sent nor passed in.

Tests should pin the order of precedence: an aborting error with IsAborted false gives Aborted, a missing end beats a positive error count, and errors beat a missing warning count. They should also cover Unknown for an empty result and for each null count in an otherwise clean finished run, Duration for mixed kinds and for one missing time, and a serialized result in which neither Duration nor Outcome appears under any key.

@@ -2,7 +2,8 @@
  * Immutable outcome of one synchronization run: start and end times, an aborting error, overall
  * counts, skipped groups, product version, a summary per side and per-row details. It brings
  * together EntitySummaryModel for the left and right sides, SkippedModel for each skip reason, and
- * SynchronizationDetailsModel for row errors.
+ * SynchronizationDetailsModel for row errors. Duration and Outcome are worked out from the values
+ * that were sent and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
   [DataContract]
   public class SynchronizationResultModel
   {
+    /// <summary>
+    /// How a run went, as far as the values sent for it can tell.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>A value needed for the verdict was not sent.</summary>
+      Unknown,
+      /// <summary>There is a start but no end.</summary>
+      Unfinished,
+      /// <summary>The whole run stopped early.</summary>
+      Aborted,
+      /// <summary>The run ended and counted at least one error.</summary>
+      CompletedWithErrors,
+      /// <summary>The run ended without errors but counted at least one warning.</summary>
+      CompletedWithWarnings,
+      /// <summary>The run ended and both counts were sent as 0.</summary>
+      Succeeded
+    }
+
     [DataMember(Name = "start")]
     public DateTime? Start { get; }
 
@@ -22,8 +42,24 @@
     public DateTime? End { get; }
 
     /// <summary>
+    /// Time from Start to End, or null when either is missing. Utc and local times are compared as
+    /// universal time; if either has no kind, both are taken as they stand.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration
+    {
+      get
+      {
+        if (Start?.Kind == DateTimeKind.Unspecified || End?.Kind == DateTimeKind.Unspecified)
+          return End - Start;
+
+        return End?.ToUniversalTime() - Start?.ToUniversalTime();
+      }
+    }
+
+    /// <summary>
     /// Set when the whole run stopped early. Each side's EntitySummaryModel can also carry its own
-    /// AbortingError.
+    /// AbortingError, which Outcome does not look at.
     /// </summary>
     [DataMember(Name = "abortingError")]
     public ErrorModel AbortingError { get; }
@@ -37,9 +73,15 @@
     [DataMember(Name = "skipped")]
     public IEnumerable<SkippedModel> Skipped { get; }
 
+    /// <summary>
+    /// Null when not sent. Outcome is then Unknown for a run that ended without an abort.
+    /// </summary>
     [DataMember(Name = "errorCount")]
     public int? ErrorCount { get; }
 
+    /// <summary>
+    /// Null when not sent. Outcome needs it only for a run that ended without an abort or errors.
+    /// </summary>
     [DataMember(Name = "warningCount")]
     public int? WarningCount { get; }
 
@@ -62,13 +104,36 @@
     [DataMember(Name = "aborted")]
     public bool? IsAborted { get; }
 
+    /// <summary>
+    /// Verdict on the whole run. An abort outranks a missing end, which outranks errors, which
+    /// outrank warnings. A count that was not sent never leads to Succeeded.
+    /// </summary>
+    [JsonIgnore]
+    public RunOutcome Outcome
+    {
+      get
+      {
+        if (IsAborted == true || AbortingError != null)
+          return RunOutcome.Aborted;
+        if (End == null)
+          return Start == null ? RunOutcome.Unknown : RunOutcome.Unfinished;
+        if (ErrorCount > 0)
+          return RunOutcome.CompletedWithErrors;
+        if (ErrorCount == null || WarningCount == null)
+          return RunOutcome.Unknown;
+
+        return WarningCount > 0 ? RunOutcome.CompletedWithWarnings : RunOutcome.Succeeded;
+      }
+    }
+
     [DataMember(Name = "synchronizationDetails")]
     public SynchronizationDetailsModel SynchronizationDetails { get; }
 
     /// <summary>
     /// Every parameter is optional. Counts are nullable, so a count that was not sent stays null
     /// instead of becoming 0. The assignments run in a different order from the parameters, which
-    /// has no effect because each one sets its own property.
+    /// has no effect because each one sets its own property. Duration and Outcome have no parameter,
+    /// as they follow from the other values.
     /// </summary>
     [JsonConstructor]
     public SynchronizationResultModel(
